The sync queue, cached activity, rule activity and rule callback gauges are only right while every decrease has a matching increase. Today a surplus decrease just pushes the gauge down, and nothing says that it happened or which gauge is wrong, so a bad reading has to be puzzled out from the graph.

Make the hub tell us when one of these four gauges falls below zero: count it in a metric of its own, and record a short marker span naming the gauge and its level. A single surplus must not be reported over and over. The gauge values themselves stay as they are.

Four of the metrics built in OnActivate are gauges: DbSyncQueueLength, CachedActivities, CachedRulesActivities and CallbacksRulesActivities. Each is held as a bare ICounterMetricTracker, and the methods that lower them, such as SyncItemDequeued and ActivityCacheCleared, do nothing but call Decrement on that tracker. No line there compares the result with anything, so a decrement that had no increment before it looks exactly like a correct one.

That matters because the two halves of each pair are called from other code. The synchronizer calls SyncItemQueued and SyncItemDequeued, and the tracking cache calls ActivityCached and ActivityCacheCleared. If one path there clears an entry twice, the gauge reads one too low from then on, and the only hint is a number on a chart. The hub is the one place where both halves meet, so it is the right place to notice.

A level below zero is the one state that is certainly wrong: a queue cannot hold minus one item. I use that as the signal. The opposite fault, an increment that is never matched, has no such limit, since a high level may be real load. I leave that to the gauge itself and do not invent a threshold for it.

To see the level I need a count of my own, because nothing in these lines reads a value back from ICounterMetricTracker, and I do not want to rely on a member that may not exist. So I put a small private class, BalancedGauge, around the tracker. It keeps the metric's name, the current level and the lowest level seen so far. It offers Increment with the same shape as the tracker, so code that raises one of these fields needs no change. The lowering side does change, since it must learn whether something is off.

The simple rule would be to report whenever the level is negative, but that gets noisy quickly. After one surplus decrement the level is permanently one too low, so each time the queue drains it touches minus one again and would be reported again. Resetting the level to zero after a report avoids that, but then my count parts from the gauge, and if the matching increment was merely late the count stays one too high and hides the next real fault. Reporting only a new lowest level avoids both problems.

Take the queue with the calls queued, dequeued, dequeued. Today the tracker gets one Increment and two Decrement calls, so the gauge ends one below where it began, and nothing else happens. With the new code the level goes 1, 0, -1. The last step is below the lowest level of 0, so Decrement returns true, gaugeDeficits goes up by one, and a GaugeDeficit span carries GaugeName DbSyncQueueLength and GaugeLevel -1. If one more item is then queued and dequeued, the level goes 0, -1, and nothing is reported because -1 is no new low. A further surplus dequeue reaches -2 and is reported.

The check has a limit worth knowing. With two activities cached and one of them cleared twice, the level goes 2, 1, 0 and nothing is said, since zero is a legal value. The fault shows when the other activity is cleared and the level reaches -1. So the span marks the moment the sum stops adding up, which may come later than the faulty call. Finding the exact call would need an identity for each item, and these methods take no arguments.

I want both a metric and a span because they serve different readers. The counter works whether or not anybody listens to the activity source, and it is easy to alert on. The span says which gauge it was and, as it is created under whatever activity is current, it probably lands in the trace of the work that went wrong. CreateActivity returns null without a listener, hence the ?. calls. The span is started and disposed at once, so it is only a marker and does not stay current for the caller.

These calls probably arrive from several threads, so the level and the lowest level have to move together. A lock around a few integer operations is the plainest way to get that; separate interlocked operations would leave a gap between reading the level and updating the minimum. The tracker calls stay outside the lock, so no foreign code runs while it is held. If a consumer takes an item before the producer has announced it, the level can dip to -1 for a moment. That gives a report although the pair is complete, but only once for that depth, which I accept.

What callers see stays the same otherwise. The public methods keep their signatures, the four gauges keep their metric names and type, and every decrement still reaches the tracker, including the surplus ones; I do not clamp the gauge at zero, because that would change its readings. The new things are one more incremental counter, GaugeDeficits, and one more span name on the existing source. Whether some listener assumes a fixed set of span names still has to be checked.

The balances are created in OnActivate together with their trackers, so the rule that activation comes first is unchanged, and a second activation would start fresh levels alongside fresh trackers. The comment there counts five incremental counters, which becomes six.

A test should listen to the ActivityTracking source and check three things: a balanced pair produces no GaugeDeficit span, a single surplus call produces exactly one with the right name and level -1 even after further balanced pairs, and a second surplus produces another with level -2. It is worth running that for each of the four gauges, since a wrong name passed to one of them would compile without complaint.

@@ -37,21 +37,67 @@
     public const string TracingAggregatedTimeSpentMsTagName = "AggregatedTimeSpentMs";
     public const string TracingExecutionsCountTag = "ExecutionsCount";
 
+    // Zero-length marker span emitted when a gauge falls to a new level below zero.
+    public const string TracingGaugeDeficitName = "GaugeDeficit";
+    public const string TracingGaugeNameTag = "GaugeName";
+    public const string TracingGaugeLevelTag = "GaugeLevel";
+
     public const string HubId = "ActivityTracking";
 
     public override string Id { get => HubId; }
     public override bool TracesSource => true;
 
 
-    private ICounterMetricTracker dbSyncQueueLength;
+    // A gauge that also keeps its own level, to recognise a decrement without an increment.
+    private sealed class BalancedGauge
+    {
+        private readonly object levelLock = new();
+        private readonly ICounterMetricTracker tracker;
+        private long level;
+        private long lowestLevel;
+
+        public BalancedGauge(string name, ICounterMetricTracker tracker)
+        {
+            Name = name;
+            this.tracker = tracker;
+        }
+
+        public string Name { get; }
+
+        public void Increment()
+        {
+            lock (levelLock)
+            {
+                level++;
+            }
+            tracker.Increment();
+        }
+
+        // True only for a new lowest level below zero, so one surplus decrement is reported
+        // once and not each time the gauge runs empty afterwards.
+        public bool Decrement(out long newLevel)
+        {
+            tracker.Decrement();
+            lock (levelLock)
+            {
+                newLevel = --level;
+                bool isNewLow = newLevel < lowestLevel;
+                lowestLevel = Math.Min(lowestLevel, newLevel);
+                return isNewLow;
+            }
+        }
+    }
+
+    private BalancedGauge dbSyncQueueLength;
     private ICounterMetricTracker dbSyncTimeMs;
     private ICounterMetricTracker dbSyncWaitTimeMs;
     private ICounterMetricTracker dbSyncCount;
     private ICounterMetricTracker dbItemDropped;
     private ICounterMetricTracker failures;
-    private ICounterMetricTracker cachedActivities;
-    private ICounterMetricTracker cachedRulesActivities;
-    private ICounterMetricTracker callbacsRulesActivities;
+    private ICounterMetricTracker gaugeDeficits;
+    private BalancedGauge cachedActivities;
+    private BalancedGauge cachedRulesActivities;
+    private BalancedGauge callbacsRulesActivities;
     private ActivitySource activitySource;
     
     protected override void OnActivate()
@@ -61,18 +107,19 @@
         activitySource = new(HubId);
 
         // The queue length and the three cached/callback values are gauges that move both ways;
-        // the other five are incremental counters.
-        dbSyncQueueLength = BuildSimpleCounterMetric("DbSyncQueueLength", MetricsTypes.Gauge);
+        // the other six are incremental counters.
+        dbSyncQueueLength = new("DbSyncQueueLength", BuildSimpleCounterMetric("DbSyncQueueLength", MetricsTypes.Gauge));
         dbSyncWaitTimeMs = BuildSimpleCounterMetric("DbSyncWaitTimeMs", MetricsTypes.IncrementalCounter);
         dbSyncTimeMs = BuildSimpleCounterMetric("DbSyncTimeMs", MetricsTypes.IncrementalCounter);
         dbSyncCount = BuildSimpleCounterMetric("DbSyncCount", MetricsTypes.IncrementalCounter);
         dbItemDropped = BuildSimpleCounterMetric("DbSyncItemDropped", MetricsTypes.IncrementalCounter);
 
         failures = BuildSimpleCounterMetric("Failures", MetricsTypes.IncrementalCounter);
-
-        cachedActivities = BuildSimpleCounterMetric("CachedActivities", MetricsTypes.Gauge);
-        cachedRulesActivities = BuildSimpleCounterMetric("CachedRulesActivities", MetricsTypes.Gauge);
-        callbacsRulesActivities = BuildSimpleCounterMetric("CallbacksRulesActivities", MetricsTypes.Gauge);     
+        gaugeDeficits = BuildSimpleCounterMetric("GaugeDeficits", MetricsTypes.IncrementalCounter);
+
+        cachedActivities = new("CachedActivities", BuildSimpleCounterMetric("CachedActivities", MetricsTypes.Gauge));
+        cachedRulesActivities = new("CachedRulesActivities", BuildSimpleCounterMetric("CachedRulesActivities", MetricsTypes.Gauge));
+        callbacsRulesActivities = new("CallbacksRulesActivities", BuildSimpleCounterMetric("CallbacksRulesActivities", MetricsTypes.Gauge));
     }
 
 
@@ -90,7 +137,7 @@
 
     public void SyncItemDequeued()
     {
-        dbSyncQueueLength.Decrement();
+        LowerGauge(dbSyncQueueLength);
     }
 
 
@@ -102,7 +149,7 @@
 
     public void ActivityCacheCleared()
     {
-        cachedActivities.Decrement();
+        LowerGauge(cachedActivities);
     }
 
 
@@ -114,7 +161,7 @@
 
     public void RuleCallbackProcessed()
     {
-        callbacsRulesActivities.Decrement();
+        LowerGauge(callbacsRulesActivities);
     }
 
 
@@ -168,7 +215,23 @@
 
     public void RuleActivityCacheCleared()
     {
-        cachedRulesActivities.Decrement();
+        LowerGauge(cachedRulesActivities);
+    }
+
+
+    private void LowerGauge(BalancedGauge gauge)
+    {
+        if (!gauge.Decrement(out long level))
+            return;
+
+        gaugeDeficits.Increment();
+
+        // Created under the current activity, so the marker appears in the trace that caused it.
+        Activity? deficit = activitySource.CreateActivity(TracingGaugeDeficitName, ActivityKind.Internal);
+        deficit?.SetTag(TracingGaugeNameTag, gauge.Name);
+        deficit?.SetTag(TracingGaugeLevelTag, level);
+        deficit?.Start();
+        deficit?.Dispose();
     }
 
 
